With JoinOpenings on, openings whose heights overlap should count as one, from the leftmost left side to the rightmost right side. Today that holds only for openings next to each other in left-to-right order. A high window between two doors splits them into separate bounds. A joined group can also stop short on the right when its last opening ends before an earlier one. Please join all openings linked by overlapping heights, whatever stands between them, and reach the true right edge. Keep bounds ordered left to right, each with its leftmost opening's id, and nothing joined when the setting is off.

The class promises that openings with overlapping heights count as one, bounded by the left side of the leftmost and the right side of the rightmost. The present sweep does not quite deliver that. It sorts the openings by where their left line starts along LeftToRight, begins a run at index i, and extends it with index j only while the very next opening overlaps the height range gathered so far. The first opening that misses the range ends the run, and i jumps to it.

That stop is the cause of the first problem. Position across the wall and height are independent, so an opening at another height can sort between two that do overlap. Take A across 0 to 1 with heights 0 to 2, B across 2 to 3 with heights 3 to 4, and C across 4 to 5 with heights 1 to 2.5. The present loop compares B with 0 to 2, fails because 3 is not below 2, and closes A alone. C then misses B's range because its high of 2.5 is not above 3, so the result is three separate entries although A and C share heights.

The second problem sits in how the right side is chosen. The variable last is simply the opening taken in most recently, and the sort only orders left lines. Picture B across 0 to 1 with heights 0 to 3, C across 2 to 6 with heights 0 to 1, and D across 3 to 4 with heights 2 to 3, so D stands above C. All three join today, because C and D each overlap B's range. But D is last, so the right bound lands at 4 while C reaches 6. The joined bounds cut through C.

Both faults come from treating the sorted list as if neighbours in it were the only candidates, so I want a run to look at every opening not yet taken. The smallest way to get there is to keep the outer loop's shape but let the sides list hold only the remaining openings. Each pass removes the first one, which is the leftmost left, and scans the rest for height overlap. A match is removed from the list and joins the run; a miss is passed over and stays for a later run.

One forward scan is not enough, because the range can grow after an opening has been passed over. With A at 0 to 1, B at 2 to 3 and C at 0.5 to 2.5, B misses A, then C joins and widens the range to 0 to 2.5, which now reaches B. So whenever a taken opening extends low or high, the scan goes back to index 0. For these three the run ends at 0 to 3 with all of them in it. Today A stands alone and B with C gives 0.5 to 3, which depends on the accident of who stands next to whom.

The restart cannot loop forever: it happens only after an opening has left the list, and otherwise j moves forward. In the worst case the scan repeats once per opening taken in, which is harmless for the number of openings one frame is likely to have. If a taken opening lies within the current range, nothing passed over can have become reachable, so there the scan just continues from where it is.

I considered sorting by the low end and merging ranges in a single sweep, the usual way to join intervals. It would find the same groups, but the leftmost opening, its id and the left-to-right order of the entries would all have to be worked out again afterwards. The present sort already gives those for free, since the first opening taken for each run is its leftmost and the runs start in wall order. Keeping that order matters more to me than saving a few comparisons.

For the right side I compare the position of each right line's start along LeftToRight and keep the one furthest across. The sort key is the same measurement on the left line, so a small helper, Across, can serve both. On a tie I let the newly taken opening win, which matches the present habit of using the latest one when two right lines stand at the same position. In the B, C, D example C becomes the rightmost, D at 4 does not replace it, and the right bound is at 6.

The overlap test keeps its strictness. At present an opening joins only if its low is below the run's high and its high is above the run's low, so openings that merely touch stay apart. I write the miss as low at or above high, or high at or below low, which is the exact opposite of that condition. A window starting exactly where another ends still gets its own bounds.

When JoinOpenings is off or unset, the inner loop must never run, as now. Each pass then removes one opening and emits its own left and right lines over its own heights, in the same order as today. Removing items from sides is safe because it is a fresh list made by ToList, so the frame's own collection of openings is untouched.

The caller builds this class from its nogging info and asks GetBounds for the frame's openings; the signature and the returned type stay as they are. What it notices is fewer and wider entries where openings used to be split by one at another height. An opening like B in the first example then has its own entry lying, across the wall, between the sides of the joined one. Their height ranges do not overlap, so I expect the caller to cope, but that still has to be checked on its side.

Tests should pin the first example as two entries: A with C across 0 to 5 over 0 to 2.5 under A's id, then B across 2 to 3 over 3 to 4. They should also pin the right bound at 6 for the stacked case, the three-way chain that needs the restart, touching heights staying separate, and one entry per opening with the setting off. The comments that describe a single sweep over neighbours become false, so the header, the class summary and the inline explanation need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Groups a frame's openings into runs whose vertical spans overlap, and turns each run into one
  * pair of upright bounding lines. GetBounds drops openings that lack info or either side line,
- * sorts the rest by the left-to-right position of their left line's start, and then sweeps the
- * sorted list once. A run grows while the next opening's height range overlaps the range gathered
- * so far. Low and High read a side line's height range along BottomToTop. Upright rebuilds a side
- * line at its own place across the wall, over the run's full height range.
+ * sorts the rest by the left-to-right position of their left line's start, and then gathers one
+ * run after another. A run takes in every remaining opening whose height range overlaps the range
+ * gathered so far, wherever that opening stands in the sorted list. Across reads a side line's
+ * place along LeftToRight. Low and High read its height range along BottomToTop. Upright rebuilds
+ * a side line at its own place across the wall, over the run's full height range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Where the nogging limits join openings, the openings that stand side by side (their heights
     /// overlap) count as one: the bounds run from the left side of the leftmost to the right side
-    /// of the rightmost, over the heights of all of them.
+    /// of the rightmost, over the heights of all of them. An opening at another height that stands
+    /// between them does not keep them apart.
     /// </summary>
     public class NoggingsThroughOpenings
     {
@@ -34,52 +36,71 @@
         {
             var result = new List<JoinedOpeningsBounds>();
             // Null or empty input gives an empty result. Sorting by the left line's start point
-            // lets the sweep treat neighbours in the list as neighbours on the wall.
+            // makes the first opening taken for a run its leftmost, and keeps the runs in wall order.
             var sides = (openings ?? new List<FrameOpening>())
                 .Where(x => x?.OpeningInfo != null)
                 .Select(x => new { Opening = x, Left = x.OpeningInfo.GetLeftLine(fv), Right = x.OpeningInfo.GetRightLine(fv) })
                 .Where(x => x.Left != null && x.Right != null)
-                .OrderBy(x => x.Left.GetEndPoint(0).DotProduct(fv.LeftToRight))
+                .OrderBy(x => Across(x.Left, fv))
                 .ToList();
-            // i marks the first opening of the next run. Each pass of the outer loop adds one
-            // bounds entry, then moves i past every opening the run took in.
-            int i = 0;
-            while (i < sides.Count)
+            // sides holds the openings that no run has taken in yet. Each pass of the outer loop
+            // takes the leftmost of them, gathers its run and adds one bounds entry.
+            while (sides.Count > 0)
             {
-                var first = sides[i];
-                var last = first;
+                var first = sides[0];
+                sides.RemoveAt(0);
+                var rightmost = first;
                 double low = Math.Min(Low(first.Left, fv), Low(first.Right, fv));
                 double high = Math.Max(High(first.Left, fv), High(first.Right, fv));
-                int j = i + 1;
+                int j = 0;
                 // When JoinOpenings is off or unset, the inner loop never runs, so each opening
                 // gets its own bounds. The test compares against the run's range so far, not just
-                // the previous opening. Example: A spans 0–2, B spans 1–3 and C spans 4–5, in that
-                // order. B overlaps 0–2 and widens the run to 0–3. C starts at 4, which is not
-                // below 3, so the result is [A..B] over 0–3 and [C] over 4–5. Only openings next
-                // to each other in the sort order are joined.
-                while (j < sides.Count && _noggingInfo?.Limits?.JoinOpenings == true &&
-                       Math.Min(Low(sides[j].Left, fv), Low(sides[j].Right, fv)) < high &&
-                       Math.Max(High(sides[j].Left, fv), High(sides[j].Right, fv)) > low)
+                // one opening. Example: A spans 0–2, B spans 3–4 and C spans 1–2.5, in that order.
+                // B misses 0–2 and is passed over. C overlaps it and widens the run to 0–2.5. B is
+                // tried again and still misses, so the result is [A, C] over 0–2.5 and [B] over 3–4.
+                while (j < sides.Count && _noggingInfo?.Limits?.JoinOpenings == true)
                 {
-                    last = sides[j];
-                    low = Math.Min(low, Math.Min(Low(last.Left, fv), Low(last.Right, fv)));
-                    high = Math.Max(high, Math.Max(High(last.Left, fv), High(last.Right, fv)));
-                    j++;
+                    var next = sides[j];
+                    double nextLow = Math.Min(Low(next.Left, fv), Low(next.Right, fv));
+                    double nextHigh = Math.Max(High(next.Left, fv), High(next.Right, fv));
+                    if (nextLow >= high || nextHigh <= low)
+                    {
+                        j++;
+                        continue;
+                    }
+
+                    sides.RemoveAt(j);
+                    // The sort orders left lines only, so a later opening can end further left.
+                    if (Across(next.Right, fv) >= Across(rightmost.Right, fv))
+                    {
+                        rightmost = next;
+                    }
+
+                    // A wider range may reach openings that were passed over, so scan again.
+                    if (nextLow < low || nextHigh > high)
+                    {
+                        low = Math.Min(low, nextLow);
+                        high = Math.Max(high, nextHigh);
+                        j = 0;
+                    }
                 }
 
-                // Left comes from the first opening's left line and Right from the last opening's
-                // right line, both stretched to low..high. The id is the first opening's.
+                // Left comes from the first opening's left line and Right from the right line that
+                // stands furthest right in the run, both stretched to low..high. The id is the
+                // first opening's.
                 result.Add(new JoinedOpeningsBounds
                 {
                     Left = Upright(first.Left.GetEndPoint(0), fv, low, high),
-                    Right = Upright(last.Right.GetEndPoint(0), fv, low, high),
+                    Right = Upright(rightmost.Right.GetEndPoint(0), fv, low, high),
                     OpeningUid = first.Opening.OpeningInfo.OpeningUID
                 });
-                i = j;
             }
 
             return result;
         }
+
+        private static double Across(Line line, FrameVectorBase fv) =>
+            line.GetEndPoint(0).DotProduct(fv.LeftToRight);
 
         private static double Low(Line line, FrameVectorBase fv) =>
             Math.Min(line.GetEndPoint(0).DotProduct(fv.BottomToTop), line.GetEndPoint(1).DotProduct(fv.BottomToTop));
